When a range is added to a slave's configuration, the dialog can hand it an object index that another range in the list already holds. This happens when the index was deleted earlier in the calling dialog and has since been taken again. The search can also end on the last index, 0xFFFF, although that one is held, and the user can still confirm. Two ranges on one object index make the configuration ambiguous. A new range must only ever get an index that no other range holds, deleted indices must stay reusable otherwise, and OK must be unavailable when no index is left for the selected direction.

GetFreeIndex walks upward from 0x5800 for a readable range and from 0x5000 for a writeable one. It keeps going while the index is below 0xFFFF, is not in _hDeletedObjects, and is held either by a range in _liSdoRange or by the dictionary through CheckObjectExisting. The deleted test sits in front of both holders, joined by a logical and. As soon as an index is in the deleted set, the loop stops there, whoever holds it.

That is right for only one of the two holders. The comment on _hDeletedObjects says these indices may be reused even if the dictionary still reports them as existing, so the set is there to overrule a dictionary that lags behind the dialog. It says nothing about the list of ranges, which is the newer information. If a range in the list has already taken a deleted index again, the index is no longer free, and the present condition ignores that.

Take a writeable range with 0x5000 still reported by the dictionary, 0x5000 in the deleted set, and a range in _liSdoRange that has since been given 0x5000. Under the present lines the loop condition fails at the first test, so the method returns 0x5000 and two ranges share it. Under the new lines the range list is asked first, 0x5000 is refused, and the result is 0x5001, provided nothing holds that one.

Whether this comes up in use depends on how the calling dialog maintains the set. SDOParameterDialog passes its own _hDeletedObjects and its own _liSdoRange into the constructor, then reads the result through GetForm. If it takes an index out of the set whenever a range reuses it, the clash is masked; that still has to be checked. I don't want the form to rely on it either way, because it receives both collections and can decide correctly by itself. Removing reused indices from the set inside this form would be the other route, but the set belongs to the caller, which probably also uses it to delete objects, so changing it from here could have side effects.

The second weakness is at the upper end. The loop leaves at 0xFFFF without testing that index, so a return value of 0xFFFF means either that it is free or that the scan ran out. If every index from 0x5800 to 0xFFFF is held, a readable range gets 0xFFFF today, which is a duplicate again. It takes a very full dictionary to get there, but it is the same fault: an index is given out without anyone establishing that it is free.

So I put the question of whether one index is free into a method of its own, IsIndexFree. A range in the list always blocks the index; after that, a deleted index counts as free, and any other is free only if the dictionary does not know it. GetFreeIndex scans with it and keeps its signature, its starting points and its stop at 0xFFFF. Asking IsIndexFree about the value GetFreeIndex returns then tells the two meanings of 0xFFFF apart, without an exception or a special return value.

For the exhausted case the dialog already has a fitting response: CalcMaximumCount disables _btOK when siNumberSDO goes above 255. I let the same condition also disable it when HasFreeIndex says no. The alternative is to refuse in the OK handler, but then the user would press a button that cannot succeed, and a helpful message would need a new text resource. A greyed button without an explanation is not ideal, though it matches how the count limit is handled here.

HasFreeIndex has to answer yes when there is no slave parameter. FormEditSDORange creates the form with the parameterless constructor and sets SdoRangeList, and the file header says no index is assigned in that mode. Without this check the scan would use a null _slaveParameter and the dialog would break there. I also want the check and GetForm to look at the same direction, so both read it from a small property that holds the existing test on _rbReadable, and the accessType that GetForm reports stays the same.

The cost is acceptable. The scan now also runs when CalcMaximumCount does, but it normally stops after a few steps. The worst case for a writeable range is 45055 steps, from 0x5000 to 0xFFFF, and it is reached only when practically everything is held.

A test should pin down four cases. A deleted index that the dictionary still reports and no range holds is returned, as today. The same index, once a range in the list holds it, is skipped in favour of the next free one. With everything up to and including 0xFFFF held, OK is disabled, while with only 0xFFFF free it stays enabled as long as the count limit permits. And a form built without a slave parameter keeps OK governed by the count alone.

@@ -4,7 +4,8 @@
  * button. Only when built with a slave parameter does GetForm assign an object index through
  * GetFreeIndex; otherwise uiIndex stays as the new SDOParameter leaves it. CalcMaximumCount
  * disables OK once the existing SDO total for the chosen direction plus this range would exceed
- * 255.
+ * 255, and also when a slave parameter is set and no free object index is left for that
+ * direction.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 		private CANSlaveParameter _slaveParameter;
 		/// <summary>
 		/// Indices the calling dialog has deleted; GetFreeIndex may reuse them even if the
-		/// dictionary still reports them as existing.
+		/// dictionary still reports them as existing, but not once a range in the list holds them
+		/// again.
 		/// </summary>
 		private HashSet<uint> _hDeletedObjects = new HashSet<uint>();
 
@@ -42,16 +44,48 @@
 
 		/// <summary>
 		/// Linear scan from the start index; for example, with 0x5000 and 0x5001 held, it returns
-		/// 0x5002. It stops at 0xFFFF, and it needs _slaveParameter to be set, which GetForm checks
-		/// first.
+		/// 0x5002. It stops at 0xFFFF and returns that index even if it is held, a case HasFreeIndex
+		/// detects. It needs _slaveParameter to be set, which GetForm and HasFreeIndex check first.
 		/// </summary>
 		private uint GetFreeIndex(SDOAccessType eAccess)
 		{
 			uint uiIndex = eAccess == SDOAccessType.Readable ? 0x5800u : 0x5000u;
-			while (uiIndex < 0xFFFF && !_hDeletedObjects.Contains(uiIndex)
-				&& (_liSdoRange.Exists(range => range.uiIndex == uiIndex) || _slaveParameter.CheckObjectExisting(uiIndex)))
+			while (uiIndex < 0xFFFF && !IsIndexFree(uiIndex))
 				uiIndex++;
 			return uiIndex;
+		}
+
+		/// <summary>
+		/// A range in the list always holds its index, even one that was deleted before. The deleted
+		/// indices only overrule the dictionary, which may still report them.
+		/// </summary>
+		private bool IsIndexFree(uint uiIndex)
+		{
+			if (_liSdoRange.Exists(range => range.uiIndex == uiIndex))
+				return false;
+			return _hDeletedObjects.Contains(uiIndex) || !_slaveParameter.CheckObjectExisting(uiIndex);
+		}
+
+		/// <summary>
+		/// False when every index from the start index of the selected direction up to 0xFFFF is held.
+		/// Without a slave parameter no index is assigned, so none can be missing.
+		/// </summary>
+		private bool HasFreeIndex()
+		{
+			if (_slaveParameter == null)
+				return true;
+			return IsIndexFree(GetFreeIndex(SelectedAccessType));
+		}
+
+		/// <summary>
+		/// The direction chosen with the radio buttons.
+		/// </summary>
+		private SDOAccessType SelectedAccessType
+		{
+			get
+			{
+				return _rbReadable.Checked ? SDOAccessType.Readable : SDOAccessType.Writeable;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +133,7 @@
 		public void GetForm(out SDOParameter sdoRange)
 		{
 			sdoRange = new SDOParameter();
-			sdoRange.accessType = (_rbReadable.Checked ? SDOAccessType.Readable : SDOAccessType.Writeable);
+			sdoRange.accessType = SelectedAccessType;
 			sdoRange.nCount = (int)_numCount.Value;
 			sdoRange.stDatatype = _cbDatatype.Text;
 			sdoRange.stRangeName = _tbRangeName.Text;
@@ -161,7 +195,8 @@
 
 		/// <summary>
 		/// Starts at 1 to count the range being added; with 255 existing the total is 256 and OK is
-		/// disabled. The count field itself is not capped here.
+		/// disabled. OK is disabled as well when no object index is left for the selected direction.
+		/// The count field itself is not capped here.
 		/// </summary>
 		private void CalcMaximumCount()
 		{
@@ -175,7 +210,7 @@
 			{
 				siNumberSDO += CANSlaveParams.GetNumberSDOOutput(_liSdoRange);
 			}
-			if (siNumberSDO > 255)
+			if (siNumberSDO > 255 || !HasFreeIndex())
 			{
 				_btOK.Enabled = false;
 			}
